Several of these enums encode a success outcome that is easy to misread. The activity result codes treat -1 as success and 0 as cancellation, while the in-app resolution, app-state status and Play Services status enums use 0 for success. Callers therefore have to remember which convention each enum follows, and a plain zero comparison on an activity result silently treats a cancelled flow as a successful one. Each result or status enum should offer a simple, named success check that follows that enum's own convention, including for raw codes that have no named member.

This file is a set of plain enums with explicit integer values, meant to be cast to and from the raw int codes that come back from the Android side. Five of them describe the outcome of an operation: AdroidActivityResultCodes, GADInAppResolution, GP_AppStateStatusCodes, GP_GamesActivityResultCodes and GP_PlayServicesStatus. They do not agree on what success looks like. The two activity result enums use RESULT_OK = -1 and RESULT_CANCELED = 0. The other three use 0 for success, named RESOLUTION_SUCCESS, STATUS_OK and SUCCESS.

The doc comment on AdroidActivityResultCodes already warns that a plain zero check mistakes cancellation for success. A warning is all the file offers, though. Every caller that wants to know whether something worked has to compare against the right member of the right enum and remember that the activity codes are the odd ones out. Mixing up the two conventions is exactly the mistake the comment describes. The file is the natural place to answer that question once per enum.

I want a single success check for each of these outcome enums. Each check returns true only for that enum's own success member. C# enums cannot carry methods, so the check has to live in a small static class of extension methods next to each enum. That lets a caller write the check directly on a value without knowing its numeric convention. I put each helper class right after its enum, not in one shared class at the bottom, so the convention and the check sit side by side. The file is already organised one enum at a time.

I considered a single generic helper, for example one that compares any enum's underlying value against zero. That reproduces the bug this work is meant to remove, because zero means cancellation for the activity codes. I also considered a helper that takes a raw int and a flag for which convention applies. That pushes the decision back onto the caller. Per-enum extension methods keep the knowledge where the values are declared.

Unnamed values matter here. The comment on GP_AppStateStatusCodes notes that casting an int with no member, such as 8, still succeeds and gives an unnamed value. The checks compare only against the single success member, so any unnamed value, and any named non-success value, yields false. I want that conservative behaviour: a code the library does not recognise should never count as success. I do not add an Enum.IsDefined style check. It would not change the answer and is a separate concern.

Some members are borderline and need a deliberate decision. GP_AppStateStatusCodes has STATUS_NETWORK_ERROR_STALE_DATA, where data may still come back but is out of date. GP_PlayServicesStatus has SERVICE_UPDATING = 18, where the service exists but cannot be used yet. Neither is full success, so both checks return false for them. I say so in the summaries so nobody expects otherwise. For GP_GamesActivityResultCodes, only RESULT_OK counts. RESULT_FIRST_USER and the 10001-and-up failure codes do not.

Example inputs show the effect. Casting 0 to AdroidActivityResultCodes gives RESULT_CANCELED. Today a caller doing a zero comparison would treat that as success; with the new check, IsOk returns false. Casting -1 gives RESULT_OK and IsOk returns true. Casting 0 to GP_PlayServicesStatus gives SUCCESS and IsSuccess returns true. Casting 18 gives SERVICE_UPDATING and IsSuccess returns false. Casting 8 to GP_AppStateStatusCodes gives an unnamed value and IsSuccess returns false.

Naming follows the enums. For the activity result enums I use IsOk, mirroring RESULT_OK. For the status and resolution enums I use IsSuccess, mirroring their success members. The helper class names reuse each enum's name as it stands, including the spelling of AdroidActivityResultCodes, so they are easy to find. I use classic method bodies with explicit return statements. I do not use expression-bodied members, so the code stays compatible with the older compilers this kind of plugin code is often built with. The file has no namespace and no using directives, and none are needed: these are top-level, non-generic static classes, which is what extension methods require.

Nothing existing changes. No enum member, value or name is touched, so every current cast and comparison behaves as before. The only comment I rewrite is the one on AdroidActivityResultCodes: it now points readers at the check as well as explaining the trap, and what it says about -1 and 0 stays true. The other summaries stay as they are.

Tests should pin down both directions for each enum. Each success member returns true. The zero member of both activity result enums returns false. SERVICE_UPDATING and STATUS_NETWORK_ERROR_STALE_DATA return false. At least one unnamed cast value, such as 8 for the app-state codes and 10009 for the games activity codes, returns false.

@@ -7,11 +7,20 @@
 public enum AdroidActivityResultCodes {
 	/// <summary>
 	/// Success is -1, not 0; zero is the canceled value, so a plain zero check mistakes
-	/// cancellation for success.
+	/// cancellation for success. Use IsOk rather than comparing against zero.
 	/// </summary>
 	RESULT_OK = -1,
 	RESULT_CANCELED = 0,
 	RESULT_FIRST_USER = 1
+}
+
+public static class AdroidActivityResultCodesExtensions {
+	/// <summary>
+	/// True only for RESULT_OK (-1). RESULT_CANCELED (0), user codes and unnamed values are false.
+	/// </summary>
+	public static bool IsOk(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_OK;
+	}
 }
 
 public enum GADBannerSize {
@@ -27,6 +36,15 @@
 	RESOLUTION_FAILURE = 1,
 	RESOLUTION_INVALID_PRODUCT = 2,
 	RESOLUTION_CANCELLED = 3
+}
+
+public static class GADInAppResolutionExtensions {
+	/// <summary>
+	/// True only for RESOLUTION_SUCCESS (0); any other value, named or not, is false.
+	/// </summary>
+	public static bool IsSuccess(this GADInAppResolution resolution) {
+		return resolution == GADInAppResolution.RESOLUTION_SUCCESS;
+	}
 }
 
 public enum GPAchievementState {
@@ -91,6 +109,16 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+public static class GP_AppStateStatusCodesExtensions {
+	/// <summary>
+	/// True only for STATUS_OK (0). STATUS_NETWORK_ERROR_STALE_DATA and unnamed values such as 8
+	/// are false.
+	/// </summary>
+	public static bool IsSuccess(this GP_AppStateStatusCodes status) {
+		return status == GP_AppStateStatusCodes.STATUS_OK;
+	}
+}
+
 /// <summary>
 /// The first three values match AdroidActivityResultCodes, and the extra results start at 10001 so
 /// they cannot clash with those.
@@ -109,6 +137,16 @@
 	RESULT_INVALID_ROOM = 10008
 }
 
+public static class GP_GamesActivityResultCodesExtensions {
+	/// <summary>
+	/// True only for RESULT_OK (-1), as with AdroidActivityResultCodes; RESULT_CANCELED (0) and the
+	/// 10001-and-up failures are false.
+	/// </summary>
+	public static bool IsOk(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+}
+
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME = 0,
 	INVITATION_TYPE_TURN_BASED = 1
@@ -125,6 +163,15 @@
 	SERVICE_VERSION_UPDATE_REQUIRED = 2,
 	SERVICE_DISABLED = 3,
 	SERVICE_INVALID = 9
+}
+
+public static class GP_PlayServicesStatusExtensions {
+	/// <summary>
+	/// True only for SUCCESS (0). SERVICE_UPDATING (18) is false, since the service cannot be used yet.
+	/// </summary>
+	public static bool IsSuccess(this GP_PlayServicesStatus status) {
+		return status == GP_PlayServicesStatus.SUCCESS;
+	}
 }
 
 public enum GP_QuestSortOrder {
